Every time a panel opens or closes, the scale animation gets a newly allocated completion callback. Panels such as pause and fail are opened and closed over and over during play, and that churn feeds the garbage collector. Repeat open/close cycles should allocate no new callbacks.

`Open` finishes by starting a scale tween with `OnComplete(OnOpen)`. That method-group conversion builds a new `TweenCallback` delegate on every call. `ClosePanel` passes a lambda, `() => { gameObject.SetActive(false); }`, to `OnComplete`. The lambda uses `gameObject`, so it captures `this`, and a fresh delegate is allocated on each close as well. Nothing about either callback changes between calls. It is always the same method on the same panel. So these allocations are pure waste on a path the game runs each time the player pauses, fails or opens a shop.

The fix is to build each callback once per panel and pass the stored delegate to `OnComplete`. I want the open callback to stay bound to the virtual `OnOpen`. A delegate made from a virtual method dispatches to the override, so `Panel_Fail` and others that override `OnOpen` still get their code run. I could create both delegates in `Awake`, which the class already has. But `Panel_Fail` declares its own private `Awake`, and Unity then probably never calls the base one. The cached callback would stay null there, and `Panel_Fail.OnOpen` would silently stop firing. For that reason I create each delegate the first time `Open` or `ClosePanel` needs it. That does not depend on which `Awake` Unity calls.

The close lambda becomes a small private method, `DeactivateAfterClose`. It does exactly what the lambda did, so a stored delegate can point at it. The tween itself, its ease and duration, `SetUpdate(true)`, and the time-scale and `StartClose` handling stay as they are. Only the argument to `OnComplete` changes. A test should check two things. On a subclass with its own `Awake`, `OnOpen` still runs after the open tween. After the close tween, the panel is inactive.

For example, opening and closing the pause panel ten times currently allocates twenty callback delegates: ten for `OnOpen` and ten for the closing lambda. After the change, the first open and the first close each allocate one delegate, and the following nine cycles allocate none. What the player sees does not change: the panel still grows in over 0.3 seconds and shrinks out over 0.2 seconds before it is deactivated.

@@ -18,6 +18,8 @@
 
         private bool _paused;
         private float _keptTimeScale = 1f;
+        private TweenCallback _openDoneCallback;
+        private TweenCallback _closeDoneCallback;
 
         public Transform trans
         {
@@ -69,7 +71,11 @@
                 Time.timeScale = 0;
             }
             trans.localScale = Vector3.zero;
-            trans.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(OnOpen);
+            if (_openDoneCallback == null)
+            {
+                _openDoneCallback = OnOpen;
+            }
+            trans.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(_openDoneCallback);
         }
 
         public void ClosePanel()
@@ -87,10 +93,16 @@
                     Time.timeScale = _keptTimeScale;
                 }
             }
-            trans.DOScale(0, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
+            if (_closeDoneCallback == null)
             {
-                gameObject.SetActive(false);
-            });
+                _closeDoneCallback = DeactivateAfterClose;
+            }
+            trans.DOScale(0, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(_closeDoneCallback);
+        }
+
+        private void DeactivateAfterClose()
+        {
+            gameObject.SetActive(false);
         }
 
         protected MyButton ActiveButton(Image image)
